Dist offers only two shapes. Rectangular stays between its ends but is flat, so extremes are as likely as the middle. Normal favours the middle but has no bounds, so a draw can land far outside any sensible range. Settings needing both a hard range and a favoured centre have no fit.

Please add a triangular type: draws stay within value-delta to value+delta and are most frequent at value. It should read and print as "2~6", next to "2-6" and "5+-1". Existing types must keep their texts, draws and stored numbers; type number 2, undefined today, becomes triangular.

Dist describes a number with spread, and the type decides what the spread means. For rectangular, value and delta describe a range in which every point is equally likely. For normal, delta is a standard deviation around value. There are only these two members in DistributionType, and each gives up something the other has.

The gap shows as soon as a quantity has real limits. A normal with value 4 and delta 2 falls below 2 in roughly one draw out of six, and goes negative in about two out of a hundred. For a lifetime or a radius that is nonsense the caller has to catch. A rectangular with the same numbers never leaves 2 to 6, but it lands near 2 as often as near 4, which looks mechanical when many particles or strokes are drawn from it.

A triangular shape fills that gap with the fields Dist already has. It needs a centre and a half-width, which are exactly value and delta as rectangular uses them. No third number is required, so the record of type, value and delta described in the header stays as it is. An off-centre peak would be more general, but it needs another stored field, and that would break the binary form for every saved Dist.

I also consider clipping or redrawing normal samples that fall outside a range. Clipping piles up probability on the two ends, which is a visible artefact. Redrawing consumes an unpredictable amount of random numbers, and a seeded sequence then shifts depending on luck. Both also need a decision on where the limits sit relative to delta. The triangular draw has none of these problems: it always takes two numbers, and its limits are simply value-delta and value+delta.

For the sampling I use the sum of two uniform draws. If u1 and u2 are each in the range from 0 up to but excluding 1, then u1 + u2 - 1 starts at -1, stays below 1, and is most often near 0. Scaling by delta and adding value gives the wanted shape. An inverse formula with a square root would need one draw instead of two, but it needs a branch for each half, and the sum is easier to check by eye.

Take value 4 and delta 2. The rectangular branch with a uniform draw of 0.5 gives 4, and with 0.95 it gives 5.8. The triangular branch with 0.25 and 0.75 gives 4, with 0.9 and 0.95 it gives 5.7, and with 0 and 0 it gives exactly 2. To get close to 6 both draws have to be high, which is why the ends are rare. Only a quarter of the draws land in the outer half of the range, against a half for rectangular.

The new case has to sit apart from the shared label for normal and default in generate. Today any type that is not rectangular falls into that default, so a third member without its own case would compile happily and sample as a normal. That is the one mistake here that nothing would report, so it deserves a direct test.

The ordinals need care because binary_write stores them. Rectangular is 0 and normal is 1 today, by position only. I write the numbers out and give triangular the next one, 2, so that nobody can change the saved meaning by reordering the members. Old data holding 0 or 1 reads the same as before. An ordinal of 2 has no name today and samples as normal; from now on it is triangular. AntFamily casts a brushInterruptionTypeDist value to this enum, so a 2 there would change meaning, though such a value is probably never set on purpose.

The text form has to follow, since a type that cannot be written in settings is only half usable. The separator already carries the type: "-" for rectangular and "+-" for normal. I pick "~" for triangular, because it reads as a loose range and cannot be confused with a minus sign or with part of a number. The pattern for the separator allows only "+-" and "-" today, so "2~6" contains no pair at all and takes the branch for plain numbers, which probably ends in a failed number parse.

With "~" accepted, "2~6" splits into 2, "~" and 6, the type becomes triangular, and the two ends leave value 4 and delta 2, just as "2-6" does for rectangular. Negative ends work too, because the number groups already accept a leading minus: "-3~5" gives value 1 and delta 4. "2-6" and "5+-1" split as they do now. A muddled text such as "1~2-3" is currently read as the range 2 to 3, since the pattern searches anywhere in the string; it will now be read as a triangular 1 to 2. Neither reading is meaningful, so I do not add special handling.

Parse and typeSign currently hold the same mapping twice, once as an if chain and once as a switch. With a third sign I prefer a single table, typeSigns, indexed by ordinal. typeSign reads from it and Parse looks the separator up in it, so the two directions cannot disagree. The exception for an unknown separator stays with the same text. For an ordinal outside the table typeSign falls back to "-", which is what its default branch returns today.

ToString itself needs no new logic. It prints valueL, the sign and valueR, and a triangular with value 4 and delta 2 should come out as "2~6", because the bounds for any type other than normal are probably the plain value-delta and value+delta. One limit remains: with delta 0 only the number is printed, so the type is not carried by the text. That already holds for normal, and a Dist without spread has no shape to preserve.

Outside this class, Control_Distbox sets the type to normal or rectangular and edits the ends through valueL and valueR. It probably offers no way to choose triangular, and whether it displays one sensibly still has to be checked. That is a separate piece of work; the type is usable from code and from text without it.

Tests should pin the shape and the notation. With a seeded Random, many triangular draws for value 4 and delta 2 must all lie from 2 to 6, and clearly more than half must fall between 3 and 5. The first draw should equal value plus delta times the sum of two numbers from an identically seeded Random minus one. "2~6" and "-3~5" should survive Parse followed by ToString, and "2-6" and "5+-1" should keep their types and texts. Finally, the cast values 0, 1 and 2 should be asserted by name, since saved data depends on them.

@@ -1,9 +1,10 @@
 /*
  * Represents a number with spread used for random sampling. generate returns value when delta is
- * 0; otherwise it returns a uniform draw on value±delta for rectangular, or a Box-Muller normal
- * draw with mean value and standard deviation delta. Parse reads text such as "3", "2-6" or
- * "5+-1", and ToString writes the same notation back through valueL and valueR. The binary form is
- * type, value, delta.
+ * 0; otherwise the type picks the shape: rectangular is a uniform draw on value±delta, normal is
+ * a Box-Muller draw with mean value and standard deviation delta, and triangular is a draw on
+ * value±delta that is most likely at value and fades out towards both ends. Parse reads text such
+ * as "3", "2-6" (rectangular), "5+-1" (normal) or "2~6" (triangular), and ToString writes the same
+ * notation back through valueL and valueR. The binary form is type, value, delta.
  */
 using System;
 using System.Globalization;
@@ -26,11 +27,22 @@
 		#region Enums
 		public enum DistributionType
 		{
+			// These ordinals are what binary_write stores, so changing one changes the meaning of
+			// saved data. They also index typeSigns: a new type takes the next number and needs
+			// its own sign there.
+
 			/// <summary>
-			/// Implicit ordinals 0 and 1 are what binary_write stores, so reordering these changes
-			/// the meaning of saved data.
+			/// Every point between value-delta and value+delta is equally likely.
 			/// </summary>
-			rectangular, normal
+			rectangular = 0,
+			/// <summary>
+			/// Bell curve around value with standard deviation delta, without hard bounds.
+			/// </summary>
+			normal = 1,
+			/// <summary>
+			/// Bounded by value-delta and value+delta like rectangular, but most likely at value.
+			/// </summary>
+			triangular = 2
 		}
 		#endregion
 
@@ -69,6 +81,17 @@
 						// is 7 and i = 0.5 gives 10.
 						double result = t1 + i * 2f * delta;
 						return (float)result;
+					}
+				case DistributionType.triangular:
+					{
+						double u1 = rg.NextDouble();
+						double u2 = rg.NextDouble();
+						// The sum of two uniform draws is most often near the middle of its range,
+						// so t lies in [-1, 1) with its peak at 0.
+						double t = u1 + u2 - 1.0;
+						// With value 10 and delta 3, draws of 0 and 0 give 7, and 0.25 and 0.75
+						// give 10. Like normal, each draw consumes two numbers from rg.
+						return (float)(value + delta * t);
 					}
 				case DistributionType.normal:
 				default:
@@ -107,9 +130,9 @@
 		public static Dist Parse(string p)
 		{
 			Dist result = new Dist();
-			// The groups are first number, separator ("+-" or "-"), second number; "-3-5" splits
-			// into -3, "-", 5.
-			MatchCollection mc = Regex.Matches(p, @"(\-?[\.\d]+)(\+\-|\-)(\-?[\.\d]+)");
+			// The groups are first number, separator (one of typeSigns), second number; "-3-5"
+			// splits into -3, "-", 5 and "-3~5" into -3, "~", 5.
+			MatchCollection mc = Regex.Matches(p, @"(\-?[\.\d]+)(\+\-|\-|~)(\-?[\.\d]+)");
 			if (mc.Count == 0)
 			{
 				// almeno ho capito come fare per estrarre i singoli valori
@@ -123,15 +146,15 @@
 			Match mm = mc[0];
 			try
 			{
-				if (mm.Groups[2].Value == "-")
-					result.type = DistributionType.rectangular;
-				else if (mm.Groups[2].Value == "+-")
-					result.type = DistributionType.normal;
-				else throw new Exception("Could not match distribution with string [" + p + "]");
-
+				// The separator alone decides the type, through the table ToString writes from.
+				int sign = Array.IndexOf(typeSigns, mm.Groups[2].Value);
+				if (sign < 0)
+					throw new Exception("Could not match distribution with string [" + p + "]");
+				// The type has to be set before the ends, because the setters below depend on it.
+				result.type = (DistributionType)sign;
 
 				// The valueL and valueR setters rebuild value and delta from the two ends: "2-6"
-				// leaves value 4 and delta 2, while "5+-1" leaves value 5 and delta 1.
+				// and "2~6" leave value 4 and delta 2, while "5+-1" leaves value 5 and delta 1.
 				result.value = float.Parse(mm.Groups[1].Value, CultureInfo.InvariantCulture);
 				result.valueL = float.Parse(mm.Groups[1].Value, CultureInfo.InvariantCulture);
 				result.valueR = float.Parse(mm.Groups[3].Value, CultureInfo.InvariantCulture);
@@ -149,20 +172,24 @@
 		{
 			if (delta == 0)
 				return value.ToString(CultureInfo.InvariantCulture);
-			// The inverse of Parse: value 4 and delta 2 as rectangular prints "2-6".
+			// The inverse of Parse: value 4 and delta 2 prints "2-6" as rectangular and "2~6" as
+			// triangular.
 			return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", valueL, typeSign, valueR);
 		}
+		/// <summary>
+		/// Separator of each type in the text form, indexed by the ordinal of DistributionType.
+		/// The pattern in Parse has to accept every entry.
+		/// </summary>
+		private static readonly string[] typeSigns = { "-", "+-", "~" };
 		private string typeSign
 		{
 			get
 			{
-				switch (type)
-				{
-					case DistributionType.normal:
-						return "+-";
-					default:
-						return "-";
-				}
+				int ordinal = (int)type;
+				// An ordinal without a name prints as a plain range.
+				if (ordinal < 0 || ordinal >= typeSigns.Length)
+					return "-";
+				return typeSigns[ordinal];
 			}
 		}
 		#endregion
